The extended system status report can mislead and can stall. When the caller cancels while it is being built, devices still being identified are recorded as unreachable and Seq servers still being checked as inactive, although nobody found that out. The report should end as cancelled instead. Identifying a device also has no time limit of its own, unlike the logging checks with their five seconds, so one silent device can hold up the whole report. A device not identified within 30 seconds should count as unreachable, while all others are reported normally. Other failures must keep affecting only their own item.

The extended report rests on two kinds of checks that reach out over the network: identifying each device, and asking each Seq server for its health endpoint. Both follow the same idea, which is that a failing check should only mark its own item and leave the rest of the report intact. That idea is right. The trouble is how broadly it is applied, and that only one of the two kinds has a time limit.

The device part wraps the lookup of the likely connection and the call to IdentifyBxpAsync in a bare catch that sets verbindung to null. The caller's cancellationToken goes straight into IdentifyBxpAsync, so when the caller cancels, the resulting OperationCanceledException lands in that same catch. A null connection means the device was not reached, so a cancelled call is recorded as a statement about the hardware.

The logging part has the same flaw. IsLoggingAktivAsync links the caller's token with a five second limit, and its catch returns false for everything. A timeout should give false, because a Seq server that stays silent for five seconds is not usefully active. A cancellation by the caller says nothing about the server, yet it gives false as well. The two cases look alike inside the catch because both arrive through the same linked source.

Take a caller that cancels two seconds into a report with three devices, none of which has answered yet, and one local Seq server that is still connecting. Under the present lines all three devices end with a null connection, the health check ends with false, and the method can go on to return a perfectly ordinary looking result. With the new behaviour each of those checks sees that the caller's own token is cancelled and throws, so awaiting the devices ends in an OperationCanceledException and no report is produced.

The second need is the missing limit. Task.WhenAll finishes only when the slowest device does, and the only token the device call receives is the caller's. Suppose two devices answer within one second and a third accepts a connection but never replies. Today the report waits for as long as IdentifyBxpAsync itself is willing to wait, or until the caller gives up. With a limit per device, the third one is cancelled after 30 seconds and gets a null connection, and the report carries the two good answers.

Both kinds of check now need the same three rules: an individual limit, a fallback value on failure or timeout, and an exception when the caller has cancelled. I put them into one private helper, RunCheckAsync, which takes the check as a delegate together with its fallback and its limit. Writing the linked source and the catch twice would work too, but the distinction between timeout and cancellation is exactly the sort of detail that drifts apart when it lives in two places.

Inside the helper the decision is made by asking the caller's token, not by looking at the exception type. A catch for OperationCanceledException alone would not do, because the timeout raises that type as well, and because a communication layer may wrap a cancelled call in some exception of its own. Calling ThrowIfCancellationRequested on the outer token in the catch handles all of these: if the caller has cancelled, any failure becomes a cancellation, and otherwise the fallback is returned. A check that completes successfully just as the cancellation arrives still returns its value, which is harmless since the value is true.

The limits become two named fields next to the other members. The Seq limit keeps its five seconds. For devices I choose 30 seconds, deliberately well above that, because identification starts with the likely connection and probably moves on to other ones when that fails, so a short limit would turn slow but healthy devices into unreachable ones. Whether 30 seconds covers the longest legitimate identification still has to be checked against the timeouts in the communication worker.

The device limit starts before GetLikelyWorkingConnectionAsync is called, so the time spent there counts too. That call takes no token, which means it cannot be interrupted itself; it is probably a short read of stored data, and if the limit passes meanwhile, the following identification receives an already cancelled token. I considered WaitAsync to enforce the limit from outside, but it would leave abandoned work running behind the report. The worker is registered as scoped, so such leftovers could outlive the scope their services belong to. Passing the token down is the safer contract, and it relies on IdentifyBxpAsync honouring the token it is already given today.

One case slips past the helper: an empty device list. With no devices there is no check that could notice the cancellation, and if no Seq server is configured either, a cancelled call would still return a report. A single ThrowIfCancellationRequested after loading the list closes that, and it also avoids starting identification for a caller who is already gone.

The health checks are started before the devices, so a cancelled report may leave their tasks without anyone awaiting them. That is acceptable: they observe the same token, so they stop promptly, and a task that ends as cancelled does not count as an unobserved failure. On the device side Task.WhenAll waits for every device task to finish before it throws, so no identification keeps running after the method has ended.

What stays the same matters as much. A device that refuses the connection still gets a null connection, a blank server URL still gives false without any request, and only a 200 response counts as active. The order of the devices is still that of the list, because Task.WhenAll returns its results in the order of the tasks. The call signature does not change either, so callers compile as before. What they do notice is the exception on cancellation, which a web endpoint probably already copes with for aborted requests, but that is worth a look.

The descriptions have to follow the behaviour. The overview at the top says that a failure in one item never fails the report, which needs the time limits and the cancellation case beside it. The public method gets a summary that names the OperationCanceledException, and the summary of the device method says when a connection is null.

Tests should pin down the distinction above all. With a substitute communication worker whose identification waits on its token, cancelling the caller's token must give an OperationCanceledException. With one that throws some other exception, only that device must have a null Erreichbar while its neighbour keeps its connection. An already cancelled token with an empty device list must throw too. The 30 second limit is awkward to exercise in a quick test because the field is private and fixed; a test can at least assert that the token handed to IdentifyBxpAsync can be cancelled even when the caller passes CancellationToken.None.

@@ -2,9 +2,10 @@
  * Builds system status reports: the names of the programming devices and whether local and remote
  * Seq logging are active. The basic report reads only stored data and configuration flags. The
  * extended report identifies every device in parallel and lists its possible connections. It also
- * checks each Seq server's health endpoint while the devices are being identified. A failure in
- * one device or one logging check only marks that item as unreachable or inactive and does not
- * fail the report.
+ * checks each Seq server's health endpoint while the devices are being identified. Each of these
+ * checks has its own time limit. A failure or a timeout in one device or one logging check only
+ * marks that item as unreachable or inactive and does not fail the report. When the caller
+ * cancels, the extended report ends with an OperationCanceledException instead.
  */
 using AutoMapper;
 using blueControlAPI.Datamodell.DTO;
@@ -17,6 +18,12 @@
 {
 	public class SystemstatusWorker : ISystemstatusWorker
 	{
+		// Limit for identifying one device, including the lookup of its likely connection. It is
+		// generous because identification may have to try more than one connection.
+		private static readonly TimeSpan ProgrammiergeraetTimeout = TimeSpan.FromSeconds(30);
+		// Limit for one Seq health request.
+		private static readonly TimeSpan ProtokollierungTimeout = TimeSpan.FromSeconds(5);
+
 		private readonly Interface.DataManager.IProgrammiergeraeteManager _programmiergeraeteManager;
 		private readonly ICommProgrammiergeraeteWorker _commProgrammiergeraeteWorker;
 		private readonly IMapper _mapper;
@@ -58,6 +65,11 @@
 			};
 		}
 
+		/// <summary>
+		/// Contacts every device and every active Seq server, each within its own time limit. An
+		/// item that fails or runs out of time is reported as unreachable or inactive.
+		/// </summary>
+		/// <exception cref="OperationCanceledException">The caller cancelled while checks were still running.</exception>
 		public async Task<SystemstatusBasicWithConnectionDTO> GetBasicSystemstatusWithConnectionsAsync(CancellationToken cancellationToken)
 		{
 			var localLoggingConfig = GetLocalLoggingConfig();
@@ -106,28 +118,54 @@
 
 		/// <summary>
 		/// Identifies every device at the same time, trying its most likely working connection
-		/// first. The result holds one entry per device, in list order.
+		/// first. The result holds one entry per device, in list order. The connection is null for
+		/// a device that could not be identified or did not answer within the time limit.
 		/// </summary>
 		private async Task<(ProgrammiergeraetDTO Programmiergeraet, ProgrammiergeraetConnectionDTO? Verbindung)[]> GetProgrammiergeraeteMitVerbindungAsync(CancellationToken cancellationToken = default)
 		{
 			var programmiergeraete = await _programmiergeraeteManager.GetItemListAsync();
+			// Without any device no check below would notice that the caller has already cancelled.
+			cancellationToken.ThrowIfCancellationRequested();
+
 			var verbindungen = programmiergeraete
 				.Select(async bxp =>
 				{
-					ProgrammiergeraetConnectionDTO? verbindung;
-					try
+					var verbindung = await RunCheckAsync<ProgrammiergeraetConnectionDTO?>(async token =>
 					{
 						var likelyConnection = await _programmiergeraeteManager.GetLikelyWorkingConnectionAsync(bxp.Id);
-						var identifyResponse = await _commProgrammiergeraeteWorker.IdentifyBxpAsync(bxp, null, likelyConnection, cancellationToken);
-						verbindung = _commProgrammiergeraeteWorker.BxpConnectionToDto(identifyResponse.ActiveConnection, identifyResponse.Lanbenex);
-					}
-					catch
-					{
-						verbindung = null;
-					}
+						var identifyResponse = await _commProgrammiergeraeteWorker.IdentifyBxpAsync(bxp, null, likelyConnection, token);
+						return _commProgrammiergeraeteWorker.BxpConnectionToDto(identifyResponse.ActiveConnection, identifyResponse.Lanbenex);
+					}, null, ProgrammiergeraetTimeout, cancellationToken);
 					return (bxp, verbindung);
 				}).ToArray();
 			return await Task.WhenAll(verbindungen);
+		}
+
+		/// <summary>
+		/// Runs one check of the extended report within its own time limit. A failure or a timeout
+		/// gives the fallback value. After the caller has cancelled, a failure says nothing about
+		/// the checked item, so it ends in an OperationCanceledException instead.
+		/// </summary>
+		private static async Task<T> RunCheckAsync<T>(
+			Func<CancellationToken, Task<T>> check,
+			T fallback,
+			TimeSpan timeout,
+			CancellationToken cancellationToken)
+		{
+			using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+			cts.CancelAfter(timeout);
+
+			try
+			{
+				return await check(cts.Token);
+			}
+			catch
+			{
+				// Asks the caller's token and not the exception type, because a timeout raises the
+				// same exception as a cancellation by the caller.
+				cancellationToken.ThrowIfCancellationRequested();
+				return fallback;
+			}
 		}
 
 		private async Task<bool> IsRemoteLoggingAktivAsync(CancellationToken cancellationToken)
@@ -145,23 +183,15 @@
 			if (string.IsNullOrWhiteSpace(serverUrl))
 				return false;
 
-			try
+			return await RunCheckAsync(async token =>
 			{
 				using var connection = new SeqConnection(serverUrl, apiKey);
-				// The linked source stops the health request after at most 5 seconds, or sooner
-				// when the caller cancels.
-				using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-				cts.CancelAfter(TimeSpan.FromSeconds(5));
 				// "health" is resolved against the Seq client's base address. Only a 200 response
-				// counts as active, while any other status, a timeout or any other exception gives
-				// false.
-				using var response = await connection.Client.HttpClient.GetAsync("health", cts.Token);
+				// counts as active, while any other status, a timeout or any other failure gives
+				// false. Only a cancellation by the caller is passed on.
+				using var response = await connection.Client.HttpClient.GetAsync("health", token);
 				return response.StatusCode == System.Net.HttpStatusCode.OK;
-			}
-			catch
-			{
-				return false;
-			}
+			}, false, ProtokollierungTimeout, cancellationToken);
 		}
 	}
 }
